The cell validation report is hard to act on when a cell library is the problem. If a library file is missing, the same sentence is repeated for every panel or post that needs it, without saying which lines of the document are affected. If a library file exists but does not end up attached, the report says nothing, and the pass ratio just drops. Each such library should be reported once per section, with the reason, the number of entries left unchecked and their line numbers, plus a section total. A report with no library problems should read as it does today.

The validation report exists so that somebody can repair either the XML document or the cell libraries. For a block name that is absent from a library, a useful line needs the place in the document and the library that was searched. For trouble with the library itself the report falls short of that, in two different ways, and both come from how the result of each element is written.

The first way is repetition. When the file check fails, the panel pass appends a sentence holding only the converted library path and then continues with the next node. The comment beside it says as much: a missing library adds one report line for each panel that uses it. The post pass has the same shape, and since its library path comes from a single setting, one wrong setting yields an identical sentence for every post that gets that far.

The second way is silence. After the attach call, the lookup runs only if a library is attached. The comment above that test in the panel pass admits that otherwise the panel stays in the total but gets neither a pass nor a report line. The reader sees a ratio below full and has no means of learning which panels lowered it. The post lookup sits behind the same test, so it needs the same treatment.

Take a document where the panels on lines 12 to 41, thirty of them, need a library at C:\cells\warn.cel that does not exist. Today the report holds thirty copies of ":Library: C:\cells\warn.cel: is missing." and no line number in any of them. With the change it holds one line: ":Library: C:\cells\warn.cel: is missing. Panels not checked: 30, lines 12-41".

Now suppose the panels on lines 50, 51 and 55 need C:\cells\guide.cel, which exists but leaves nothing attached. Today those three produce no text at all. With the change the report says ":Library: C:\cells\guide.cel: could not be attached. Panels not checked: 3, lines 50-51, 55". If both libraries fail in one run, the section also carries "Panels not checked: 33" just ahead of the ratio, so the gap in the count explains itself.

The smallest remedy would be to add the line number to the existing sentence and write a similar one for the unattached case. I decide against it because it leaves the repetition in place. The cause is one library, the repair is one action, and thirty lines about it push the individual block name errors apart. Collecting the affected elements while the pass runs and writing them when it ends matches how the reader has to act.

Another route is to stop the pass at the first library failure. That would be wrong for panels, where the library can differ from one panel to the next, as the comment on the attach call states; one bad library must not hide the results of the others. So both passes keep going, and a missing file still leads to the same continue as before.

I keep the collection as a plain list of small entries, each holding the library, the reason and the line numbers. A list preserves the order in which libraries are first met, which makes the report predictable. The search through it is linear, but the number of distinct failing libraries is probably tiny, and attaching a library surely costs far more than comparing a few strings. A dictionary would gain nothing noticeable and would need a compound key, because the reason is part of the identity.

The reason belongs in that key because a file could vanish or appear while a run is in progress. One library could then be missing for some elements and unattachable for others, and merging the two would give a false statement about some lines. Paths are compared without regard to case, since Windows treats such names as the same file; the spelling met first is the one printed. The block name comparison is a different matter and stays exact.

Line numbers need some care because a long list would bring back the noise in another form. Consecutive numbers collapse into a range, so 12, 13, 14 and 20 read as "12-14, 20". The reader moves forward through the document, so the numbers never decrease, and no sorting is required. Two elements may share a physical line; the number is then printed once, while the count still includes both. That is why the count comes from the stored entries and not from the formatted text.

The two passes share one list. After the panel section writes its findings the list is emptied, otherwise panel libraries would turn up again under the posts. I prefer that explicit clear at the panel summary to a helper that empties its argument as a hidden side effect. The writing routine takes the word for the kind of entry, "Panels" or "Posts", so both sections have the same wording.

For the unattached case I turn the condition round, record the element in the first branch and let the existing block become the else branch. The lookup code inside keeps its indentation and its behaviour. One limit remains: if the attach call itself throws, the exception probably travels to the method's outer handler and the run ends without a report. That is a separate question from the silent case, and I leave it alone.

What changes for whoever reads the report is the position and wording of library trouble: it moves from the middle of the section to just before the ratio, and the total of unchecked entries is new. With nothing collected the routine writes nothing, so a report free of library problems has the same text as before. The ratio lines keep their format. The settings form calls ValidateCellsAvailable with the document path and stores an int, and both the signature and the meaning of that result stay as they are. The comments describing one report line per element, or none, have to be rewritten, because they would become false.

A test should pin down the range formatting first: an empty list, a single number, a run, a gap and a repeated number. It should then check that two elements with one library and one reason form a single entry, that paths differing only in case are joined, and that two reasons stay apart. Finally, a document with failures in both sections should show no panel library under the posts, and each section's total should equal the sum of its library counts. The full method needs a running host application, so that last check is probably a manual one.

@@ -444,6 +444,81 @@
         static string CellsLogFileName { get { return "TalsaNexXmlCellsValidation.txt"; } }
 
         /// <summary>
+        /// A cell library that could not be searched during a pass, with the reason and the
+        /// document line of every element that needed it.
+        /// </summary>
+        private class SkippedLibrary
+        {
+            public string Library;
+            public string Reason;
+            public readonly System.Collections.Generic.List<int> Lines = new System.Collections.Generic.List<int>();
+        }
+
+        /// <summary>
+        /// Records one element whose cell could not be looked up. There is one entry per library
+        /// and reason, in the order first met. Paths are compared without regard to case, as
+        /// Windows file names are.
+        /// </summary>
+        private static void AddSkipped(System.Collections.Generic.List<SkippedLibrary> skipped, string library,
+            string reason, int line)
+        {
+            var entry = skipped.FirstOrDefault(s => s.Reason == reason &&
+                string.Equals(s.Library, library, StringComparison.OrdinalIgnoreCase));
+            if (entry == null)
+            {
+                entry = new SkippedLibrary { Library = library, Reason = reason };
+                skipped.Add(entry);
+            }
+            entry.Lines.Add(line);
+        }
+
+        /// <summary>
+        /// Joins line numbers given in document order and collapses consecutive ones; for example,
+        /// 12, 13, 14, 20 gives 12-14, 20. A number that occurs twice is shown once.
+        /// </summary>
+        private static string FormatLines(System.Collections.Generic.List<int> lines)
+        {
+            var output = new StringBuilder();
+            int i = 0;
+            while (i < lines.Count)
+            {
+                int first = lines[i];
+                int last = first;
+                while (i + 1 < lines.Count && lines[i + 1] <= last + 1)
+                {
+                    i++;
+                    last = lines[i];
+                }
+                i++;
+
+                if (output.Length > 0)
+                    output.Append(", ");
+                output.Append(first);
+                if (last > first)
+                    output.Append("-").Append(last);
+            }
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Writes one line per skipped library and then the total of unchecked elements. Nothing
+        /// is written when no library was skipped. The kind is the plural shown in the report,
+        /// such as Panels.
+        /// </summary>
+        private static void AppendSkipped(StringBuilder sBuild, System.Collections.Generic.List<SkippedLibrary> skipped, string kind)
+        {
+            if (skipped.Count == 0)
+                return;
+
+            foreach (var entry in skipped)
+            {
+                sBuild.AppendLine(string.Format(":Library: {0}: {1}. {2} not checked: {3}, lines {4}",
+                    entry.Library, entry.Reason, kind, entry.Lines.Count, FormatLines(entry.Lines)));
+            }
+            sBuild.AppendLine(string.Format("{0} not checked: {1}", kind, skipped.Sum(s => s.Lines.Count)));
+        }
+
+        /// <summary>
         /// Returns 1 once the report is written and opened. Returns 0 when the document is missing,
         /// when the user does not confirm, or when an exception is caught and logged.
         /// </summary>
@@ -481,6 +556,9 @@
                 string className = string.Empty;
                 string blockName = string.Empty;
                 string libName = string.Empty;
+                // Libraries that could not be searched in the current pass. They are reported
+                // together at the end of that pass.
+                var skipped = new System.Collections.Generic.List<SkippedLibrary>();
 
                 passcount = 0;
                 totalcount = 0;
@@ -541,9 +619,9 @@
                                         cellLib = PWUtility.PWPathToLocalFileSpec(cellLib, "ValidateCellsAvailable");
                                         if (!System.IO.File.Exists(cellLib))
                                         {
-                                            sBuild.AppendLine(":Library: " + cellLib + ": is missing.");
-                                            // continue skips the cell lookup, so a missing library
-                                            // adds one report line for each panel that uses it.
+                                            AddSkipped(skipped, cellLib, "is missing", lineInfo.LineNumber);
+                                            // continue skips the cell lookup; the panel's line is
+                                            // listed under the library at the end of this pass.
                                             continue;
                                         }
 
@@ -552,8 +630,10 @@
                                         // class.
                                         SignsApp.microstation.AttachCellLibrary(cellLib, Bentley.Interop.MicroStationDGN.MsdConversionMode.msdConversionModeNone);
                                         // If no library ends up attached, the panel stays in the
-                                        // total but gets neither a pass nor a report line.
-                                        if (SignsApp.microstation.IsCellLibraryAttached)
+                                        // total without a pass and its line is recorded as well.
+                                        if (!SignsApp.microstation.IsCellLibraryAttached)
+                                            AddSkipped(skipped, cellLib, "could not be attached", lineInfo.LineNumber);
+                                        else
                                         {
                                             // Cell names are matched with ==, an exact,
                                             // case-sensitive comparison against the block name.
@@ -572,6 +652,9 @@
                             }
                         }
                     }
+                    AppendSkipped(sBuild, skipped, "Panels");
+                    // The post pass starts with no skipped libraries of its own.
+                    skipped.Clear();
                     // The summary reads passed/total; for example, 40 panels found out of 42 gives
                     // Panel cells passed: 40/42.
                     sBuild.AppendLine(string.Format("Panel cells passed: {0}/{1}", passcount, totalcount));
@@ -640,17 +723,19 @@
 
                                         var cellLib = Properties.Settings.Default.userPostBlockLib;
                                         cellLib = PWUtility.PWPathToLocalFileSpec(cellLib, "ValidateCellsAvailable");
-                                        // A missing post library adds one report line for each
-                                        // post element that reaches this point.
+                                        // A missing or unattached post library is reported once,
+                                        // with the line of each post element that needed it.
                                         if (!System.IO.File.Exists(cellLib))
                                         {
-                                            sBuild.AppendLine(":Library: " + cellLib + ": is missing.");
+                                            AddSkipped(skipped, cellLib, "is missing", lineInfo.LineNumber);
                                             continue;
                                         }
 
                                         SignsApp.microstation.AttachCellLibrary(cellLib, Bentley.Interop.MicroStationDGN.MsdConversionMode.msdConversionModeNone);
 
-                                        if (SignsApp.microstation.IsCellLibraryAttached)
+                                        if (!SignsApp.microstation.IsCellLibraryAttached)
+                                            AddSkipped(skipped, cellLib, "could not be attached", lineInfo.LineNumber);
+                                        else
                                         {
                                             var foundCell = new Bentley.MstnPlatformNET.CellLibraryCollection(
                                                 (Bentley.MstnPlatformNET.CellLibraryOptions)9).FirstOrDefault(a => a.Name == blockName);
@@ -673,6 +758,7 @@
                             }
                         }
                     }
+                    AppendSkipped(sBuild, skipped, "Posts");
                     sBuild.AppendLine(string.Format("Post cells passed: {0} / {1}", passcount, totalcount));
                 }
 
